A straight stair piece answers plan queries only for its centre path, yet a flight also has two side edges. We need the same answers for an edge parallel to the path: the plan point at a distance, where a line crosses it, and a profile placed in 3D. A plan point should also convert to a distance along plus a signed sideways offset.

Today's point-to-distance and line-crossing results measure straight from the start point, so sideways points read too far along. They should be measured along the direction and never fall outside the piece. Other centre-path results stay the same.

The straight piece describes a line on the plan: a start point, mDirection, mLength, and the path distance mStartX at which it begins. Everything it answers now concerns that one line. ProfileTo3D builds its frame from the plan points at StartX and EndX, FindLineIntersection tests the segment from the start point to the end, and GetDistanceXY tests the same segment. None of them takes a sideways distance, so a caller who wants a side edge has to do the trigonometry alone.

A second weakness stands in the way of simply adding an offset. Both FindLineIntersection and GetDistanceXY turn a point into a path distance by taking the square root of the squared differences from the start point and adding mStartX. That is the length of the straight line from the start to the point, not the distance travelled along mDirection. The two agree only for a point exactly on the line and ahead of the start.

Take a piece with mStartX 10, start (0,0), direction 0 and length 5, and ask GetDistanceXY about (0.4, 0.3) with tolerance 0.5. The point is 0.3 off the line, so it is accepted. The present lines compute the square root of 0.16 plus 0.09, which is 0.5, and report 10.5. The point is really 0.4 along, so the right answer is 10.4, and that is what the projection gives.

The unsigned length also folds the line over at the start. For the point (-0.1, 0), if the segment test accepts it within tolerance, as it probably does, the present result is 10.1: a point just before the piece is reported as just after its start. At the other end, (5.1, 0) would give 15.1, which lies past the piece's end at 15. Neither is the nearest distance on the piece.

With a parallel edge this stops being a small tolerance effect. Move the edge one unit to the left of the same piece and cross it with the vertical line x = 2. The hit is (2, 1), and its distance along is 12. The straight measurement gives about 12.236, and the error grows with the offset. So the measuring has to be corrected first, and the edge queries can then rest on it.

I therefore start with a projection. The differences from the start point, multiplied by cosine and sine of mDirection and summed, give the distance along; the matching cross term gives the sideways offset. GetDistanceAndOffsetXY returns both. It puts no limit on either value, because a caller converting an arbitrary plan point wants to know how far before or beyond the piece it lies, and the pair must convert back to the same point.

The sign needs a fixed meaning. I choose positive to the left when facing along mDirection, with x to the right and y up on the plan, because that is the normal obtained by turning the direction a quarter turn counterclockwise. At direction 0 the left side is larger y. For a start of (1,1), mStartX 10, distance 12 and offset 0.5, the point is (3, 1.5), and sending that point back gives 12 and 0.5.

GetOffsetPositionXY calls GetPositionXY and then moves the result sideways, instead of repeating the formula for the centre. This leaves the existing method untouched, which matters because the stair code calls it with StartX, including on runs it has cast to LinearStairCurve. Those calls keep getting the point they get today. The same casts also mean that callers can reach the new public methods without anything being added to the base class.

For the two queries that already accept a point within tolerance, I limit the projected distance to the range from mStartX to mStartX plus mLength. The alternative is to return the signed value unlimited, so that (-0.1, 0) reads 9.9. That is faithful geometry, but it assigns the point to whatever comes before this piece, or to nothing if this is the first one. These methods answer a question about this piece, so the nearest distance on it is the more useful reply. The example gives 10, and (5.1, 0) gives 15.

FindLineIntersection becomes the zero-offset case of FindOffsetLineIntersection. The segment comes from GetPlanLine, which shifts the start point sideways and then runs mLength along the direction. With offset 0 it produces the same segment as the expression now written out in both queries, so which lines count as crossings does not change for the centre path. The crossing point is still the true intersection and is not moved when the distance is limited, so near an end the two can differ by a small amount that the tolerance governs. The point is also still written when the method returns false, and the comment keeps saying so.

ProfileTo3D is handled the same way. The profile's frame comes from Matrix34.FromTwoPoints, fed with the plan points at StartX and EndX. Moving both points by the same sideways amount keeps their direction and separation, so the mapped profile should move sideways as a whole without turning or stretching. The translation by -StartX and the rotation before it need no change. With offset 0 the two points are those used now, so the existing method gives the same result.

I considered building a second LinearStairCurve for the edge, by calling SetElement with shifted points and then using the ordinary queries. It would need its mStartX set to match and would have to be rebuilt whenever the path changes, and a caller could easily add it to a list of path elements by mistake. An offset argument keeps a single piece with a single range of distances, and the same distance on either edge then means the same step position.

The arc piece probably has the same need for side edges, but its offset changes the radius and therefore the length, so it is separate work. I also leave the base class alone: making these queries part of its contract would force an answer for arcs now. It still has to be checked whether any caller of the two corrected queries compensates for the old readings, although I think that unlikely, since the surplus depends on how far off the line each point is.

Tests should pin down the 10.4 result for (0.4, 0.3), the limits at 10 and 15 for accepted points just outside the ends, and unchanged distances for points on the line. For the edges, they should cover positive and negative offsets at a direction that is not parallel to an axis, the round trip from distance and offset to a point and back, the crossing at (2, 1) reading 12, and a profile mapped with offset 0 matching ProfileTo3D point for point. Comparisons should allow a small rounding error, because the projection goes through sine and cosine.

@@ -3,6 +3,10 @@
  * along mDirection from the start point. It answers the same queries as the arc piece: distance to
  * plan point, plan point back to distance, line crossings and mapping a profile into 3D. Its
  * signed radius is 0 and its direction is the same at every distance.
+ *
+ * Distances are always measured along mDirection. The position, crossing and profile queries also
+ * exist for an edge parallel to the path, given by a sideways offset: positive to the left when
+ * facing along mDirection, negative to the right.
  */
 using System;
 using Brivelin.CyAEC.Elements.Stair.StairMath;
@@ -77,6 +81,19 @@
             return false;
         }
         /// <summary>
+        /// Moves a distance that lies before the start or past the end to the nearer end of this
+        /// piece. Other distances are returned as they are.
+        /// </summary>
+        private double LimitToPiece(double distance)
+        {
+            double d = mStartX + mLength;
+            if (distance < mStartX)
+                return mStartX;
+            if (distance > d)
+                return d;
+            return distance;
+        }
+        /// <summary>
         /// The angle is ignored; a straight piece is never split, so its whole length is one part.
         /// </summary>
         public override double GetStepDistance(double dAngle)
@@ -84,18 +101,27 @@
             return mLength;
         }
         internal override Vector3List ProfileTo3D(Vector2List points)
+        {
+            return GetOffsetProfileTo3D(points, 0);
+        }
+        /// <summary>
+        /// Maps a profile into 3D like ProfileTo3D, but onto the edge that runs parallel to the
+        /// path at the given sideways offset. The x values of the profile stay path distances.
+        /// </summary>
+        internal Vector3List GetOffsetProfileTo3D(Vector2List points, double offset)
         {
             try
             {
                 Vector2 vector = new Vector2();
                 Vector2 vector1_0 = new Vector2();
-                if (GetPositionXY(StartX, ref vector))
+                if (GetOffsetPositionXY(StartX, offset, ref vector))
                 {
-                    if (GetPositionXY(EndX, ref vector1_0))
+                    if (GetOffsetPositionXY(EndX, offset, ref vector1_0))
                     {
                         // One matrix maps the whole profile. x is first shifted so that StartX
                         // becomes 0, then a rotation about X is applied, followed by a frame built
-                        // from the plan points at StartX and EndX.
+                        // from the plan points at StartX and EndX. Both points are moved sideways
+                        // by the same offset, so the frame keeps its direction.
                         Matrix34 matrix = Matrix34.Translation(-StartX, 0, 0) * Matrix34.RotationX(0, -1) * Matrix34.FromTwoPoints(new Vector3(vector), new Vector3(vector1_0));
                         Vector3List vector2s = new Vector3List();
                         IVector2Enumerator ivector2 = points.GetEnumerator();
@@ -139,6 +165,36 @@
             pt.y = mStartPointY + d * Util.Sin(mDirection);
             return true;
         }
+        /// <summary>
+        /// Plan point at a path distance, moved sideways by offset. Like GetPositionXY it has no
+        /// range check. Example: mStartX 10, direction 0, start (1,1), distance 12 and offset 0.5
+        /// give (3,1.5).
+        /// </summary>
+        public bool GetOffsetPositionXY(double dDistance, double offset, ref Vector2 pt)
+        {
+            if (GetPositionXY(dDistance, ref pt))
+            {
+                pt.x -= offset * Util.Sin(mDirection);
+                pt.y += offset * Util.Cos(mDirection);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Splits a plan point into its path distance along mDirection and its signed sideways
+        /// offset. Neither value is limited to this piece, so GetOffsetPositionXY leads back to
+        /// the same point. Example: mStartX 10, direction 0, start (1,1) and the point (3,1.5)
+        /// give distance 12 and offset 0.5.
+        /// </summary>
+        public void GetDistanceAndOffsetXY(double x, double y, ref double distance, ref double offset)
+        {
+            double num = x - mStartPointX;
+            double num1 = y - mStartPointY;
+            double dCos = Util.Cos(mDirection);
+            double dSin = Util.Sin(mDirection);
+            distance = mStartX + num * dCos + num1 * dSin;
+            offset = num1 * dCos - num * dSin;
+        }
         internal override double GetSignedRadius()
         {
             return 0;
@@ -146,6 +202,18 @@
         internal override double GetMiddleX()
         {
             return mStartX + mLength / 2;
+        }
+        /// <summary>
+        /// The piece as a plan segment, rebuilt from the start point, direction and length and
+        /// moved sideways by offset. Offset 0 gives the path itself.
+        /// </summary>
+        private Line2 GetPlanLine(double offset)
+        {
+            double dCos = Util.Cos(mDirection);
+            double dSin = Util.Sin(mDirection);
+            double x = mStartPointX - offset * dSin;
+            double y = mStartPointY + offset * dCos;
+            return new Line2(x, y, x + dCos * mLength, y + dSin * mLength);
         }
         internal override bool GetDirectionAt(double distance, ref double angle)
         {
@@ -154,20 +222,28 @@
         }
         internal override bool FindLineIntersection(Vector2 start, Vector2 end, ref double distance, ref Vector2 point, double tolerance)
         {
-            // The segment is rebuilt from the start point, direction and length, then intersected
-            // with the line through start and end. The hit must lie on the segment within
-            // tolerance, but point is written even when false is returned.
-            Line2 line2 = new Line2(mStartPointX, mStartPointY, mStartPointX + Util.Cos(mDirection) * mLength, mStartPointY + Util.Sin(mDirection) * mLength);
+            return FindOffsetLineIntersection(start, end, 0, ref distance, ref point, tolerance);
+        }
+        /// <summary>
+        /// Crossing of the line through start and end with the edge that runs parallel to the path
+        /// at the given sideways offset. The distance is the path distance beside the crossing.
+        /// </summary>
+        internal bool FindOffsetLineIntersection(Vector2 start, Vector2 end, double offset, ref double distance, ref Vector2 point, double tolerance)
+        {
+            // The hit must lie on the edge segment within tolerance, but point is written even
+            // when false is returned.
+            Line2 line2 = GetPlanLine(offset);
             Line2 line21 = new Line2(start, end);
             if (line2.IntersectLine(line21, point) != Line2.IntersectLineResult.None)
             {
                 if (StairGeometry.IsOnSegment(point, line2.p1, line2.p2, tolerance))
                 {
-                    // The distance is the unsigned distance from the start point, plus mStartX.
-                    double num = point.x - mStartPointX;
-                    double num1 = point.y - mStartPointY;
-                    double num2 = Util.Sqrt(num * num + num1 * num1);
-                    distance = mStartX + num2;
+                    // The distance is measured along mDirection. A hit that is only within
+                    // tolerance of an end gets the distance of that end; point is not moved.
+                    double along = 0;
+                    double side = 0;
+                    GetDistanceAndOffsetXY(point.x, point.y, ref along, ref side);
+                    distance = LimitToPiece(along);
                     return true;
                 }
             }
@@ -175,17 +251,16 @@
         }
         internal override bool GetDistanceXY(double x, double y, double tolerance, ref double distance)
         {
-            Line2 line2 = new Line2(mStartPointX, mStartPointY, mStartPointX + Util.Cos(mDirection) * mLength, mStartPointY + Util.Sin(mDirection) * mLength);
+            Line2 line2 = GetPlanLine(0);
             // A point off the line by more than the tolerance (plus 1e-8) is rejected.
             if (StairGeometry.IsOnSegment(new Vector2(x, y), line2, tolerance + 1E-08))
             {
-                // The distance is measured straight from the start point to (x, y), not projected
-                // onto the line, so a point off to the side within tolerance reads slightly
-                // farther along.
-                double num = x - mStartPointX;
-                double num1 = y - mStartPointY;
-                double num2 = Util.Sqrt(num * num + num1 * num1);
-                distance = mStartX + num2;
+                // The point is projected onto the line, so being off to the side within tolerance
+                // does not change the distance. The result never leaves this piece.
+                double along = 0;
+                double side = 0;
+                GetDistanceAndOffsetXY(x, y, ref along, ref side);
+                distance = LimitToPiece(along);
                 return true;
             }
             return false;
